The query cache tests check expiry only against real time. One test sleeps 50 ms and then compares a 10 ms time to live with an hour. No test lets an entry outlive the query's own expiry, so a cache that ignored that expiry would still pass. We want entries in these tests to count as minutes or hours old without waiting. We also want coverage of which lifetime wins (the query's own, the transaction's or the server's max-age), of a new fetch making a stale entry fresh again, and of the age a cached reply reports.

The freshness test for transactions stores a reply, sleeps 50 ms, and then reads it under a time to live of either 10 ms or 3600000 ms. Those two values sit at opposite extremes of an entry that is a fraction of a second old. The test shows that a tiny lifetime expires and a huge one does not, but it says nothing about where the line falls between them.

The larger gap is the query's own expiry. Read always builds its QueryCache with TimeSpan.FromHours(1), and no entry in a test run ever gets near an hour old. If the cache dropped that argument altogether and treated every entry as fresh when neither a transaction nor the server speaks, the server theory and the transaction theory would both still pass. That expiry is what an ordinary cached read falls back on, so it deserves a direct check.

The root cause is that the tests have no control over time. An entry's creation date is the moment it is stored, and the only way to make it older is to wait. Waiting scales badly: 50 ms is tolerable, half an hour is not. So the tests stay at the millisecond end, where only extreme values can be told apart safely.

Two ways out suggest themselves. One is a fake clock passed to the query cache through its schedulers, but I don't know that the cache reads its time from a scheduler, and the assertions here work with DateTimeOffset.UtcNow. The other is to shift the stored entry instead of the clock. The cache service in these tests is our own in-memory one, so moving an entry's creation date back is entirely within reach and needs nothing from the production code.

I take the second way. MemoryCache gets a method, AgeEntries, which replaces each entry with one whose creation date is earlier by a given span, keeping the key, bytes and metadata. It changes only what is stored at that moment, so a reply stored afterwards starts out new. A standing offset applied on every read would be shorter, but it would make a refreshed reply look just as old as the one it replaced, and the refresh case could not be expressed.

Looping over the ConcurrentDictionary while writing back to the same keys is safe, since its enumerator tolerates concurrent changes. The other possible race is with the background write. Read already waits until the service holds the text before it returns, so by the time a test ages the entries, the reply it wants to age is there. Each test keeps its own instance in a field, and the container registers that same instance, so the entries being aged are the ones the query cache reads.

Read also needs a way to vary the query's expiry. If it stayed at an hour, a test could show that 90 minutes is too old, but not that the hour came from the query and not from some constant in the cache. An optional expiry parameter that defaults to one hour leaves the existing calls as they are. I use the same expiry for the write and for the read that follows, so the test doesn't take a side on whether the writing or the reading query's value counts.

Take the transaction theory with concrete values. At present the reply is at least 50 ms old, so 10 ms gives null and 3600000 ms gives "reply 1", while 1740000 ms, which is 29 minutes, would also give "reply 1" because nothing is anywhere near that old. With the entry moved back by 30 minutes, 10 ms still gives null, 29 minutes now gives null, 31 minutes gives "reply 1" and the hour still gives "reply 1". Both existing rows keep their expected results, and the boundary is held within a minute on either side.

For the query's own expiry I use three rows. An entry aged 30 minutes under a 60 minute expiry should come back as "reply 1"; one aged 90 minutes under 60 should give null; one aged 90 minutes under 120 should come back again. The middle row catches a cache that ignores the expiry, and the last one catches a fixed hour. I also check that the source was called exactly once, so the CacheOnly read cannot have gone back to it.

Precedence comes next. The opening comment says the transaction's time to live applies instead of the query's own, and the word "instead" matters when the transaction is the longer of the two. An entry aged two hours is past the query's hour, but a three hour transaction should still return it. A cache that took the shorter lifetime would fail here, and nothing in the present rows would notice, because no transaction value there exceeds the hour.

A transaction can also carry a policy and no time to live. I expect the query's expiry to hold then, which is probably what a null TimeSpan means to the cache, and I pin it with entries aged 30 and 90 minutes. The existing server test's name says max-age decides when no transaction does, yet only the half without a transaction is exercised. So I add the other half: max-age=0 makes the entry expired on a plain read, and a transaction of one hour should still give "reply 1". Both expectations rest on the stated intent of these tests, so they are worth running against the cache first.

I leave one combination out on purpose: a server max-age longer than the query's expiry. The existing rows use 0 and 3600 seconds against a one hour query, and neither tells me whether the server may extend a lifetime or only shorten it. Writing down a guess as a test would be worse than leaving the question open.

The refresh case follows naturally. After 90 minutes a CacheOnly read gives null, a NoCache read fetches "reply 2", and the next CacheOnly read should give "reply 2" because the new entry carries a new creation date. In the transaction tests I make the transaction read the last step, so none of them depends on what state is left once a transaction has been disposed.

Finally, the cached reply's age is checked today only as lying between zero and one minute, which a cache that stamped replies with the current time would also satisfy. After moving the entry back 30 minutes, the reported age should lie between 30 and 31 minutes, and such a cache would fail. The original range check stays ahead of it. The comments that mention a fixed hour's expiry and the 50 ms wait have to change with the code, and the opening summary should say how entries are made old.

@@ -4,7 +4,8 @@
  * carry over between tests. Read builds a new query cache for one policy and takes its first
  * reply. It then waits until the cache service holds that text, because the cache writes in the
  * background. ReadIn wraps Read in a transaction whose policy and time to live apply instead of
- * the query's own. The last tests cover the disk cache, how cache keys are built, and how
+ * the query's own. Tests of expiry move the stored entries back in time with AgeEntries, so they
+ * never wait for one to grow old. The last tests cover the disk cache, how cache keys are built, and how
  * identical calls that overlap share one request.
  */
 using System;
@@ -44,6 +45,10 @@
 		/// empty.
 		/// </summary>
 		private readonly Container _container = new Container();
+		/// <summary>
+		/// The cache service the container hands out, kept here so a test can age its entries.
+		/// </summary>
+		private readonly MemoryCache _cache = new MemoryCache();
 		private readonly Source _source;
 
 		public QueryCacheTests()
@@ -52,16 +57,17 @@
 			// This is a static switch, so it stays set for any later code in the same process.
 			QueryCacheExtensions.EnableEmptyObservable = true;
 			_container.Register<ISchedulers>(new PoolSchedulers());
-			_container.Register<ICacheService>(new MemoryCache());
+			_container.Register<ICacheService>(_cache);
 			// The random id keeps this test's cache key apart from any other test's key.
 			_source = new Source(_container, new Uri("http://cache.test/v4/discover?id=" + Guid.NewGuid().ToString("N")));
 		}
 
-		private async Task<string> Read(CachePolicy policy)
-		{
-			// A new query cache is built for each read, with an hour's expiry and the policy the
-			// caller gives. FirstOrDefaultAsync gives null when nothing comes back.
-			var cache = new QueryCache(_source, TimeSpan.FromHours(1), policy);
+		private async Task<string> Read(CachePolicy policy, TimeSpan? expiry = null)
+		{
+			// A new query cache is built for each read, with the policy the caller gives and an
+			// hour's expiry unless the caller gives another. FirstOrDefaultAsync gives null when
+			// nothing comes back.
+			var cache = new QueryCache(_source, expiry ?? TimeSpan.FromHours(1), policy);
 			var response = await cache.FirstOrDefaultAsync();
 			var text = response == null ? null : new StreamReader(response.Stream).ReadToEnd();
 			if (text != null)
@@ -127,15 +133,67 @@
 
 		[Theory]
 		[InlineData(10, false)]
+		[InlineData(1740000, false)]
+		[InlineData(1860000, true)]
 		[InlineData(3600000, true)]
 		public async Task TransactionTimeToLive_DecidesWhetherAnEntryIsStillFresh(int milliseconds, bool fresh)
 		{
 			await Read(CachePolicy.NoCache);
-			// The stored reply is now at least 50 ms old. It is stale under a 10 ms time to live
-			// and fresh under one hour.
-			await Task.Delay(50);
+			// The stored reply is now 30 minutes old. It is stale under a time to live of 10 ms or
+			// 29 minutes, and fresh under 31 minutes or one hour.
+			_cache.AgeEntries(TimeSpan.FromMinutes(30));
 
 			Assert.Equal(fresh ? "reply 1" : null, await ReadIn(CachePolicy.CacheOnly, TimeSpan.FromMilliseconds(milliseconds)));
+		}
+
+		[Fact]
+		public async Task TransactionTimeToLive_CanOutlastTheQueryExpiry()
+		{
+			await Read(CachePolicy.NoCache);
+			// Two hours is past the query's own hour but within the transaction's three, so a
+			// reply shows that the transaction's value replaces the query's.
+			_cache.AgeEntries(TimeSpan.FromHours(2));
+
+			Assert.Equal("reply 1", await ReadIn(CachePolicy.CacheOnly, TimeSpan.FromHours(3)));
+		}
+
+		[Theory]
+		[InlineData(30, true)]
+		[InlineData(90, false)]
+		public async Task TransactionWithoutTimeToLive_LeavesTheQueryExpiryInForce(int ageMinutes, bool fresh)
+		{
+			await Read(CachePolicy.NoCache);
+			_cache.AgeEntries(TimeSpan.FromMinutes(ageMinutes));
+
+			// The transaction gives only a policy, so the query's own hour still decides.
+			Assert.Equal(fresh ? "reply 1" : null, await ReadIn(CachePolicy.CacheOnly, null));
+		}
+
+		[Theory]
+		[InlineData(30, 60, true)]
+		[InlineData(90, 60, false)]
+		[InlineData(90, 120, true)]
+		public async Task QueryExpiry_DecidesWhenNeitherTransactionNorServerDoes(int ageMinutes, int expiryMinutes, bool fresh)
+		{
+			var expiry = TimeSpan.FromMinutes(expiryMinutes);
+			await Read(CachePolicy.NoCache, expiry);
+			_cache.AgeEntries(TimeSpan.FromMinutes(ageMinutes));
+
+			Assert.Equal(fresh ? "reply 1" : null, await Read(CachePolicy.CacheOnly, expiry));
+			// The one call is the NoCache read: a stale entry doesn't send CacheOnly to the source.
+			Assert.Equal(1, _source.Calls);
+		}
+
+		[Fact]
+		public async Task NoCache_MakesAStaleEntryFreshAgain()
+		{
+			await Read(CachePolicy.NoCache);
+			_cache.AgeEntries(TimeSpan.FromMinutes(90));
+			Assert.Null(await Read(CachePolicy.CacheOnly));
+
+			// The new reply is stored with a new creation time, so its hour starts over.
+			Assert.Equal("reply 2", await Read(CachePolicy.NoCache));
+			Assert.Equal("reply 2", await Read(CachePolicy.CacheOnly));
 		}
 
 		[Theory]
@@ -150,6 +208,18 @@
 			await Read(CachePolicy.NoCache);
 
 			Assert.Equal(fresh ? "reply 1" : null, await Read(CachePolicy.CacheOnly));
+		}
+
+		[Fact]
+		public async Task TransactionTimeToLive_OverridesServerMaxAge()
+		{
+			// By the server's word the entry is expired from the start, but the transaction gives
+			// it an hour.
+			_source.Headers["Date"] = new[] { DateTimeOffset.UtcNow.AddSeconds(-1).ToString("r", CultureInfo.InvariantCulture) };
+			_source.Headers["Cache-Control"] = new[] { "max-age=0" };
+			await Read(CachePolicy.NoCache);
+
+			Assert.Equal("reply 1", await ReadIn(CachePolicy.CacheOnly, TimeSpan.FromHours(1)));
 		}
 
 		[Fact]
@@ -206,6 +276,12 @@
 			Assert.Equal(HttpStatusCode.Accepted, cached.StatusCode);
 			Assert.Equal(new[] { "2" }, cached.Headers["X-Page"]);
 			Assert.InRange(DateTimeOffset.UtcNow - cached.CreationTime.Value, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+
+			// An older entry must tell its real age, not the time at which it was read.
+			_cache.AgeEntries(TimeSpan.FromMinutes(30));
+			var aged = await new QueryCache(_source, TimeSpan.FromHours(1), CachePolicy.CacheOnly).FirstAsync();
+
+			Assert.InRange(DateTimeOffset.UtcNow - aged.CreationTime.Value, TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(31));
 		}
 
 		/// <summary>
@@ -323,6 +399,19 @@
 			/// </summary>
 			private readonly ConcurrentDictionary<string, CacheItem<byte[]>> _items = new ConcurrentDictionary<string, CacheItem<byte[]>>();
 
+			/// <summary>
+			/// Makes every entry now held older by the given time, as if it had been stored that
+			/// much earlier. Entries stored later are not affected.
+			/// </summary>
+			public void AgeEntries(TimeSpan by)
+			{
+				foreach (var entry in _items)
+				{
+					var item = entry.Value;
+					_items[entry.Key] = new CacheItem<byte[]>(entry.Key, item.CreationDate - by, item.Value, item.Metadata);
+				}
+			}
+
 			public IAsyncValue<CacheItem<Stream>> GetStream(string key) =>
 				Observable.Defer(() => _items.TryGetValue(key, out var item)
 					? Observable.Return(new CacheItem<Stream>(key, item.CreationDate, new MemoryStream(item.Value), item.Metadata))
